The reservation board only draws tables 1 to 10. A booking for a higher table number is included in the day's count but never appears on the grid, so staff see a total that the map does not explain and have no cell to open for that booking.

The grid should show every table above ten that is booked on the selected day, under its own number, next to the usual ten. Days that only use tables 1 to 10 must look as they do now, and the header must stay lined up with the map while scrolling.

The board counts a day's reservations and draws them by two different rules. ChangeReserveMap writes reservations.Count into lblReservesForToday, and that covers everything on the day. GenerateReservesMap then skips any item whose TableNumber is not between 1 and 10. The comment beside the count admits the mismatch, but someone in front of the screen gets no hint of it.

Take a day with two bookings, table 4 and table 12, the second from 20:00 to 21:30. Today the label says 2 and the grid marks only table 4. The booking for table 12 fails the `item.TableNumber <= 10` test, so no cell receives it. A person relying on the map could believe the evening is quieter than it is, and there is no cell to click for the details.

The limit is not only in that condition. The map is allocated as an array of 11 by 50, PopulateMaps fills x from 1 to 10, GenerateEmptyMap resets the same range, the exit handler walks 11 columns, and the header loop writes labels 1 to 10. The backgrounds are fixed widths too: 1100 for the map, and 1210 for the header with its spare blank column. Relaxing the condition alone would index past the array, so the set of columns has to become something these places share.

The obvious approach is a bigger constant, say 30 tables. I don't want that. It only moves the cliff, and it puts twenty mostly empty columns on every day for places that never use them. Growing the grid up to the highest booked number is no better: one booking for table 250 would create 250 columns of 48 cells each. Giving a column only to the higher numbers that are actually booked bounds the width by the day's own bookings.

So the columns for a day are tables 1 to 10, always, followed by each distinct higher number booked that day in ascending order. In the example that gives eleven columns, and the last header reads 12. Table 250 on its own also gives eleven. The regular ten stay even when unbooked, because empty cells are how the board shows that a table is free.

With gaps in the numbering, a column's position and its table number are no longer the same thing, and a two-dimensional array indexed by table number stops fitting. I key the map by table number in a SortedDictionary, each value being that table's array of 50 slots. Its keys in order are exactly the header from left to right, so I need no second list to keep in step. The field has no access modifier and is private, so its type can change without touching other classes.

Drawing then becomes a lookup. For table 12 at 20:00 the start slot is 1200/30 = 40 and the length is 90/30 = 3, so slots 40, 41 and 42 are marked in that table's column. The slot arithmetic, the widening of short bookings and the clamping to slots 2 through 49 all stay as they are. A number below 1 still finds no column, so it remains counted but undrawn, and the comment beside the count has to say that instead of naming 1..10.

The column set has to be settled before anything is drawn, so ChangeReserveMap arranges the tables first, then clears, then marks. That is also the right hook for the rest of the program: the booking dialog reloads reservationsList and calls ChangeReserveMap on the board, so a new booking for table 12 brings its column in without the dialog knowing anything new. If the last booking for that table disappears, the next redraw drops the column again.

Rebuilding 480 or more cells on every click in the calendar would be wasteful, so I compare the wanted tables with the current keys and return early when they match. Moving between two days that only use tables 1 to 10 therefore keeps the same widgets. The map starts empty, so the first redraw in Initialize always differs and does the initial build, which means Initialize no longer has to call PopulateMaps itself.

When the set does differ, I replace the whole backing Fixed and not just the table inside it. The background is set up through SetFixedBackgroundColor for a given width, and calling it again on a populated container would probably stack a second background over the cells. The map and the header each get a fresh container in a viewport that stays put. The new widgets also need their own ShowAll, since by then the window has usually already been shown.

The widths follow from one column width of 110. Ten tables give 1100 for the map, and a header background of 1210 with a width request of 1100, which are the numbers in the constructor today. Eleven tables give 1210, 1320 and 1210. The scroll handler copies the map's horizontal offset onto the header, so both have to grow by the same step. I take the map cells to be 110 apart as well, because the present widths imply it, but it is worth checking on a day with several extra tables, where any drift would add up.

Each cell is constructed with a table number and a slot. For the extra columns I pass the real table number, not the column position, since the cell probably uses that value when a free slot is clicked. Passing 11 for the column of table 12 would risk starting a booking on the wrong table. The public members that the cells and the booking dialog use keep their names and signatures.

One odd case remains: a booking for table 12 entirely before 01:00 gets a column with nothing marked in it, because those slots are still outside the grid. That matches how the regular tables treat such times, and the extra header at least shows that the table is in use. Changing the hours is a separate question.

Tests should pin the column choice first: no bookings gives 1 to 10; tables 3 and 7 give the same list; 15, 12, 12 and 0 give 1 to 10, then 12, then 15. On the board, I would check that the booking from 20:00 to 21:30 marks slots 40 to 42 under the header 12, that switching to a day without it restores ten columns, and that the exit button still tears everything down after such a switch.

@@ -1,6 +1,7 @@
 /*
- * Shows a modal reservation board: a calendar picks a day, and a grid of ten table columns by
- * half-hour rows marks which slots hold reservations. The constructor builds the widgets, then
+ * Shows a modal reservation board: a calendar picks a day, and a grid of table columns by
+ * half-hour rows marks which slots hold reservations. Tables 1 to 10 always have a column, and
+ * higher table numbers get one on the days they are booked. The constructor builds the widgets, then
  * calls SetupDate, Initialize and Behavoir in that order. SetupDate loads every reservation into
  * reservationsList and keeps a cloned snapshot in initialReservations. Initialize builds the grid
  * cells and its header strips, and Behavoir wires the calendar and buttons. ChangeReserveMap
@@ -25,7 +26,7 @@
 	/// <summary>
 	/// Shared state: reservationsList is the working set that the map and list dialog read,
 	/// initialReservations is the snapshot taken at load, and reservationsMap holds the grid cells
-	/// indexed as [table number, half-hour slot].
+	/// as one column per table number, each column indexed by half-hour slot.
 	/// </summary>
 	[System.ComponentModel.ToolboxItem(true)]
 	public class TableReservationDG : Gtk.Window
@@ -72,16 +73,34 @@
 		/// </summary>
 		Label lblReservesForToday;
 		/// <summary>
-		/// Allocated 11 by 50 in PopulateMaps, but only x 1..10 and y 2..49 are filled; column 0
-		/// and rows 0 and 1 stay null. Slot y covers minutes y*30 up to y*30+30 of the day, so y=2
+		/// The columns now on the grid, keyed by table number; the keys in order are the header
+		/// numbers from left to right. Each column has 50 slots, but only y 2..49 are filled and
+		/// slots 0 and 1 stay null. Slot y covers minutes y*30 up to y*30+30 of the day, so y=2
 		/// is 01:00 and y=49 is 24:30.
 		/// </summary>
-		PositionHolderEventBox[,] reservationsMap;
-		/// <summary>
-		/// Backing container for tblMap inside ScroolBarLarge2's viewport. PopulateMaps reaches it
-		/// through Children[0].Children[0] rather than through this field.
-		/// </summary>
-		private Fixed fxd = new Fixed();
+		SortedDictionary<int, PositionHolderEventBox[]> reservationsMap = new SortedDictionary<int, PositionHolderEventBox[]>();
+		/// <summary>
+		/// Tables from 1 up to this number have a column on every day, booked or not. Higher
+		/// numbers get a column only on the days they are booked.
+		/// </summary>
+		private const int RegularTables = 10;
+		/// <summary>
+		/// Unscaled width of one table column. The map background and the header strip are both
+		/// sized from it, so they grow by the same step.
+		/// </summary>
+		private const int TableColumnWidth = 110;
+		/// <summary>
+		/// Backing container for tblMap inside mapViewport. PopulateMaps replaces it together with
+		/// the table, because its background is made for a given number of columns.
+		/// </summary>
+		private Fixed fxd;
+		/// <summary>
+		/// Backing container for table3 inside headerViewport, replaced by PopulateHeader for the
+		/// same reason.
+		/// </summary>
+		private Fixed fxdHeader;
+		private Gtk.Viewport mapViewport;
+		private Gtk.Viewport headerViewport;
 
 		/// <summary>
 		/// Loaded once in the constructor at the scaled 105 by 30 cell size and exposed publicly.
@@ -320,20 +339,10 @@
 			this.scrolledwindow3.Name = "scrolledwindow3";
 
 			// Container child GtkScrolledWindow.Gtk.Container+ContainerChild
-			Gtk.Viewport w36 = new Gtk.Viewport();
-			w36.ShadowType = ((Gtk.ShadowType)(0));
-			// Container child GtkViewport.Gtk.Container+ContainerChild
-			this.table3 = new Gtk.Table(((uint)(1)), ((uint)(2)), true);
-			this.table3.Name = "table3";
-
-			Gtk.Fixed fixed5 = new Gtk.Fixed();
-			SkinUtilsUI.Background.SetFixedBackgroundColor(fixed5, ViewUtils.scale(1210), ViewUtils.scaleHeight(30), false);
-			this.table3.Name = "table3";
-			fixed5.WidthRequest = ViewUtils.scale(1100);
-			fixed5.HeightRequest = ViewUtils.scaleHeight(50);
-			fixed5.Put(table3, 0, 0);
-			w36.Add (fixed5);
-			this.scrolledwindow3.Add (w36);
+			// Left empty here: PopulateHeader fills it once the tables to show are known.
+			this.headerViewport = new Gtk.Viewport();
+			this.headerViewport.ShadowType = ((Gtk.ShadowType)(0));
+			this.scrolledwindow3.Add (this.headerViewport);
 			this.vbox4.Add (this.scrolledwindow3);
 			Gtk.Box.BoxChild w39 = ((Gtk.Box.BoxChild)(this.vbox4[this.scrolledwindow3]));
 			w39.Position = 0;
@@ -346,18 +355,10 @@
 			this.ScroolBarLarge2.Name = "ScroolBarLarge2";
 			
 			// Container child ScroolBarLarge2.Gtk.Container+ContainerChild
-			Gtk.Viewport w37 = new Gtk.Viewport();
-			w37.ShadowType = ((Gtk.ShadowType)(0));
-			// Container child GtkViewport1.Gtk.Container+ContainerChild
-			tblMap = new Gtk.Table(((uint)(3)), ((uint)(3)), true);
-			// The map's backing area uses the same 1715 height as the time column background.
-			// Initialize copies ScroolBarLarge2's scroll offsets onto the two strips, so these
-			// extents decide how well the strips track the map.
-			SkinUtilsUI.Background.SetFixedBackgroundColor(fxd, ViewUtils.scale(1100), ViewUtils.scaleHeight(1715), SkinUtilsUI.LoadedSkin.SkinBox.ForegroundColor, false);
-			this.tblMap.Name = "tblMap";
-			fxd.Put(tblMap, 0, 0);
-			w37.Add (fxd);
-			this.ScroolBarLarge2.Add (w37);
+			// Left empty here: PopulateMaps fills it once the tables to show are known.
+			this.mapViewport = new Gtk.Viewport();
+			this.mapViewport.ShadowType = ((Gtk.ShadowType)(0));
+			this.ScroolBarLarge2.Add (this.mapViewport);
 			this.vbox4.Add (this.ScroolBarLarge2);
 			Gtk.Box.BoxChild w42 = ((Gtk.Box.BoxChild)(this.vbox4[this.ScroolBarLarge2]));
 			w42.Position = 1;
@@ -504,14 +505,17 @@
 		public void ChangeReserveMap(){
 			DateTime selectedDate = mainCalendar.Date;
 			var reservations = reservationsList.Where(item => (item.Date.ToString("dd/MM/yyyy")).Equals(selectedDate.ToString("dd/MM/yyyy"))).ToList();
+			// The columns come first: a booked table above the regular ones needs its cells before
+			// anything can be marked in them.
+			ArrangeTables(GetTablesForDay(reservations));
 			// Every cell is reset first so marks from the previously shown day do not remain
 			// before the new day's reservations are drawn.
 			GenerateEmptyMap();
 			if(reservations.Count > 0){
 				GenerateReservesMap(reservations);
 			}
-			// The count covers all of the day's reservations, including those with a table outside
-			// 1..10 or times outside the grid, which GenerateReservesMap does not draw.
+			// The count covers all of the day's reservations, including those with a table number
+			// below 1 or times outside the grid, which GenerateReservesMap does not draw.
 			lblReservesForToday.Text = (reservations.Count).ToString();
 		}
 		
@@ -519,13 +523,15 @@
 		/// Converts each reservation to slot indexes. The start slot is minutes since midnight
 		/// divided by 30, and the length is the whole duration in minutes divided by 30, truncated.
 		/// For example, 19:45 to 21:00 gives 1185/30 = 39 and 75/30 = 2, so slots 39 and 40 are
-		/// marked, which is 19:30 to 20:30. Only tables 1..10 are drawn.
+		/// marked, which is 19:30 to 20:30. Only tables that have a column on the grid are drawn;
+		/// ChangeReserveMap arranges the columns for the day before it calls this.
 		/// </summary>
 		public void GenerateReservesMap(List<ReservationBE> reservations)
 		{
 			DateTime selectedDate = new DateTime(mainCalendar.Year,mainCalendar.Month + 1, mainCalendar.Day);
 			foreach(var item in reservations){
-				if(item.TableNumber >= 1 && item.TableNumber <= 10) {
+				PositionHolderEventBox[] column;
+				if(reservationsMap.TryGetValue(item.TableNumber, out column)) {
 					int etapaInicial = ((item.StartHour.Hour * 60) + item.StartHour.Minute ) /30;
 					int etapasTempo = (int)(item.EndHour - item.StartHour).TotalMinutes / 30;
 					// A duration under 30 minutes truncates to 0, so it is widened to one slot. A
@@ -536,7 +542,7 @@
 					// Clamped to the cells PopulateMaps created: slots before 2 (before 01:00) and
 					// from 50 onward are skipped.
 					for(int j = Math.Max(etapaInicial, 2); j < etapaInicial+etapasTempo && j < 50; j ++ ) {
-						PositionHolderEventBox eventBox = (PositionHolderEventBox)reservationsMap[item.TableNumber,j];
+						PositionHolderEventBox eventBox = column[j];
 						eventBox.ReservationBE = item;
 						eventBox.State = PositionHolderEventBox.PositionHolderEventBoxState.FULL;
 						eventBox.State = PositionHolderEventBox.PositionHolderEventBoxState.FULL;
@@ -550,9 +556,9 @@
 		/// null cell.
 		/// </summary>
 		public void GenerateEmptyMap(){
-			for (int x = 1; x <= 10; x++) {
+			foreach (PositionHolderEventBox[] column in reservationsMap.Values) {
 				for (int y = 2; y < 50; y++) {
-					PositionHolderEventBox eventBox = reservationsMap[x,y];
+					PositionHolderEventBox eventBox = column[y];
 					eventBox.State = PositionHolderEventBox.PositionHolderEventBoxState.EMPTY;
 					eventBox.State = PositionHolderEventBox.PositionHolderEventBoxState.EMPTY;
 				}
@@ -720,13 +726,13 @@
 						}
 					}
 				}
-				// Walks the whole 11 by 50 array; the null check skips the column and rows that
-				// PopulateMaps never filled.
-				for (int x = 0; x < 11; x++) {
-					for (int y = 0; y < 50; y++) {
-						if(reservationsMap[x,y] != null){
-							reservationsMap[x,y].Dispose();
-							reservationsMap[x,y].Destroy();
+				// Walks every slot of every column on the grid; the null check skips the slots
+				// that PopulateMaps never filled.
+				foreach (PositionHolderEventBox[] column in reservationsMap.Values) {
+					foreach (PositionHolderEventBox eventBox in column) {
+						if(eventBox != null){
+							eventBox.Dispose();
+							eventBox.Destroy();
 						}
 					}
 				}
@@ -758,31 +764,104 @@
 		}
 
 		/// <summary>
-		/// Replaces the map table with a new one holding 10 by 48 cells. Cell [x,y] is attached at
-		/// column x-1 and row y-2, so [1,2] is the top-left cell. The table starts at 1 by 1 and
-		/// grows as cells are attached. The removal path assumes the ScrolledWindow, Viewport,
-		/// Fixed nesting built in the constructor; any other structure makes the casts throw.
-		/// </summary>
-		private void PopulateMaps() {
-			this.reservationsMap = new PositionHolderEventBox[11,50];
-			((Gtk.Fixed)((Gtk.Viewport)this.ScroolBarLarge2.Children[0]).Children[0]).Remove(this.tblMap);
-			this.tblMap.Destroy();
-			Gtk.Table table = new Gtk.Table(((uint)(1)), ((uint)(1)), true);
-			for(int x = 1; x <= 10; x++) {
+		/// Table numbers that need a column for the given reservations, in ascending order: all the
+		/// regular tables, then each higher number that is booked. Only booked numbers are added,
+		/// so a single very high table number costs one column and not hundreds.
+		/// </summary>
+		private List<int> GetTablesForDay(List<ReservationBE> reservations) {
+			List<int> tables = Enumerable.Range(1, RegularTables).ToList();
+			tables.AddRange(reservations.Select(item => item.TableNumber)
+				.Where(number => number > RegularTables)
+				.Distinct()
+				.OrderBy(number => number));
+			return tables;
+		}
+
+		/// <summary>
+		/// Makes the grid show exactly the given tables. The widgets are rebuilt only when the set
+		/// differs from the one on the grid, so moving between days that use the regular tables
+		/// keeps the same cells.
+		/// </summary>
+		private void ArrangeTables(List<int> tables) {
+			if(reservationsMap.Keys.SequenceEqual(tables)){
+				return;
+			}
+			PopulateMaps(tables);
+			PopulateHeader(tables);
+		}
+
+		/// <summary>
+		/// Replaces the header strip with one label per table, followed by a blank column of the
+		/// same width.
+		/// </summary>
+		private void PopulateHeader(List<int> tables) {
+			if(fxdHeader != null){
+				headerViewport.Remove(fxdHeader);
+				fxdHeader.Destroy();
+			}
+			fxdHeader = new Fixed();
+			SkinUtilsUI.Background.SetFixedBackgroundColor(fxdHeader, ViewUtils.scale(TableColumnWidth * (tables.Count + 1)), ViewUtils.scaleHeight(30), false);
+			fxdHeader.WidthRequest = ViewUtils.scale(TableColumnWidth * tables.Count);
+			fxdHeader.HeightRequest = ViewUtils.scaleHeight(50);
+
+			this.table3 = new Gtk.Table(((uint)(1)), ((uint)(2)), true);
+			this.table3.Name = "table3";
+			this.table3.HeightRequest = ViewUtils.scaleHeight(30);
+			for (int i=0; i<tables.Count; i++){
+				Label lbl = new Label(tables[i].ToString());
+				lbl.ModifyFont(Pango.FontDescription.FromString("Bold " + ViewUtils.scale(13)));
+				lbl.WidthRequest = ViewUtils.scale(TableColumnWidth);
+				lbl.ModifyFg(Gtk.StateType.Normal, new Gdk.Color(255,255,255));
+				lbl.ModifyBg(Gtk.StateType.Normal, new Gdk.Color(255, 255, 255));
+				this.table3.Attach (lbl, (uint)(i), (uint)(i+1), (uint)(0), (uint)((0)+1));
+			}
+			Label lblBlank = new Label("            ");
+			lblBlank.WidthRequest = ViewUtils.scale(TableColumnWidth);
+			this.table3.Attach (lblBlank, (uint)(tables.Count), (uint)(tables.Count+1), (uint)(0), (uint)((0)+1));
+
+			fxdHeader.Put(table3, 0, 0);
+			headerViewport.Add(fxdHeader);
+			// The window may already be on screen, so the new widgets are shown here.
+			fxdHeader.ShowAll();
+		}
+
+		/// <summary>
+		/// Replaces the map with a new one holding 48 cells for each given table. Slot y is
+		/// attached at row y-2, and the columns follow the order of the list. Each cell is given
+		/// its real table number, which differs from its position once there are gaps in the
+		/// numbers. The table starts at 1 by 1 and grows as cells are attached.
+		/// </summary>
+		private void PopulateMaps(List<int> tables) {
+			if(fxd != null){
+				mapViewport.Remove(fxd);
+				fxd.Destroy();
+			}
+			fxd = new Fixed();
+			// The map's backing area uses the same 1715 height as the time column background.
+			// Initialize copies ScroolBarLarge2's scroll offsets onto the two strips, so these
+			// extents decide how well the strips track the map.
+			SkinUtilsUI.Background.SetFixedBackgroundColor(fxd, ViewUtils.scale(TableColumnWidth * tables.Count), ViewUtils.scaleHeight(1715), SkinUtilsUI.LoadedSkin.SkinBox.ForegroundColor, false);
+
+			reservationsMap.Clear();
+			this.tblMap = new Gtk.Table(((uint)(1)), ((uint)(1)), true);
+			for(int i = 0; i < tables.Count; i++) {
+				PositionHolderEventBox[] column = new PositionHolderEventBox[50];
 				for(int y = 2; y < 50; y++) {
-					PositionHolderEventBox eventBox = new PositionHolderEventBox(this, PositionHolderEventBox.PositionHolderEventBoxState.EMPTY, x, y);
-					reservationsMap[x,y] = eventBox;
-					table.Attach (eventBox, (uint)(x-1), (uint)((x-1)+1), (uint)(y-2), (uint)((y-2)+1));
+					column[y] = new PositionHolderEventBox(this, PositionHolderEventBox.PositionHolderEventBoxState.EMPTY, tables[i], y);
+					this.tblMap.Attach (column[y], (uint)(i), (uint)(i+1), (uint)(y-2), (uint)((y-2)+1));
 				}
-			}
-			this.tblMap = table;
-			((Gtk.Fixed)((Gtk.Viewport)this.ScroolBarLarge2.Children[0]).Children[0]).Add((Gtk.Widget)tblMap);
+				reservationsMap.Add(tables[i], column);
+			}
+			fxd.Put(tblMap, 0, 0);
+			mapViewport.Add(fxd);
+			// The window may already be on screen, so the new widgets are shown here.
+			fxd.ShowAll();
 			
 		}
 
 		public void Initialize() 
 		{
-			PopulateMaps();
+			// The grid has no columns yet, so this first redraw also builds the map and its header.
 			this.ChangeReserveMap();
 			// Only the map shows scrollbars. The time and header strips never do; they are moved
 			// by the adjustment handlers below.
@@ -830,22 +909,6 @@
 
 			
 			this.scrolledwindow3.HeightRequest = ViewUtils.scaleHeight(50);
-			this.table3.HeightRequest = ViewUtils.scaleHeight(30);
-			this.table3.Homogeneous = true;
-
-			// Column headers 1 to 10 with the same scaled width of 110, followed by a blank column
-			// of that width.
-			for (int i=1; i<=10; i++){
-				Label lbl = new Label(i.ToString());
-				lbl.ModifyFont(Pango.FontDescription.FromString("Bold " + ViewUtils.scale(13)));
-				lbl.WidthRequest = ViewUtils.scale(110);
-				lbl.ModifyFg(Gtk.StateType.Normal, new Gdk.Color(255,255,255));
-				lbl.ModifyBg(Gtk.StateType.Normal, new Gdk.Color(255, 255, 255));
-				this.table3.Attach (lbl, (uint)(i-1), (uint)((i-1)+1), (uint)(0), (uint)((0)+1));
-			}
-			Label lbl1 = new Label("            ");
-			lbl1.WidthRequest = ViewUtils.scale(110);
-			this.table3.Attach (lbl1, (uint)(10), (uint)((10)+1), (uint)(0), (uint)((0)+1));
 
 			// Copies the map's horizontal offset to the header strip and its vertical offset to
 			// the time column, so both strips follow the map when it scrolls.
